A plain data read disables four panels of the active session, and only the later unlock enables them again. If the command throws or the user breaks the read off, nothing in the read itself gives the panels back. The unlock also acts on whichever session is active at that moment, so a session the user has left can stay disabled. A read that fails or is broken off should return its panels to their earlier state. A normal unlock should also free the session that was locked. Successful reads must behave as they do now.

ExecuteReadCommandAsync treats one combination as a plain data read: ReadCommand with ReadDataSubCommand, a false parameters[1] and no breakRequested. For that combination, if ActiveSession is not null, it sets IsEnabled to false on ValuesGrid, RightPanel, OptionsBorder and ExportActionsGrid. It then awaits ExecuteCommandAsync, calls HandleReadError, and either makes statusBorder visible or calls DispatchProgressReset. None of the code after the await touches the four panels again.

The counterpart is EnableSessionControls, which sets the same four properties to true and stops the CountdownPage. That division makes sense for a successful read, because the busy indicator is on and the panels should stay locked until the data phase ends. It does not suit the other two outcomes. When the await throws, the method is left with the panels disabled. When breakRequested is set during the await, the method resets progress and returns with the panels still disabled.

Some caller may clean up after a break by calling EnableSessionControls, and that still has to be checked. Even so, the method that takes the lock is the only place that sees every way the read can end, so it should not depend on each caller remembering. If a caller does unlock afterwards, the second unlock sets the same panels to true, and the end state is the one it produces today.

The second problem is which session gets unlocked. Both methods read this.ActiveSession at the time they run. During a plain read the code deliberately sets sideContainer and MainGrid to enabled, so the user can probably move to another session while the device answers. If that happens, EnableSessionControls enables the panels of the new session, and the session that was locked keeps four disabled panels.

Both problems have one cause: nothing records what was locked. I therefore want an object that owns the lock, a private nested class ReadPanelLock, with one instance kept in a field of the window. It maps each panel to whether it was enabled before the read. Lock disables a set of panels, Release gives back a given set, and ReleaseAll gives back everything still recorded.

I considered simply calling EnableSessionControls from a catch block. That would also stop the CountdownPage, throw if the options host holds something else, and possibly hide the original exception behind a cast error. It would still act on the active session rather than the locked one. Storing a reference to the session would fix the last point, but the panels are all the lock needs, and a UIElement array describes them directly.

For the read itself, a try/finally with a keepLocked flag is the smallest shape that covers every exit. The flag becomes true only in the branch that makes statusBorder visible. An exception from ExecuteCommandAsync or HandleReadError, and a run that ends in DispatchProgressReset, all leave it false, so the finally block releases the panels this call locked. The exception still propagates unchanged, because nothing catches it.

Take a call with parameters[1] equal to false, on a session whose ValuesGrid, RightPanel and OptionsBorder are enabled and whose ExportActionsGrid is disabled. Suppose ExecuteCommandAsync throws. With the present code all four are false afterwards. With the new code the first three return to true and ExportActionsGrid stays false, as it was before the read. The result is the same if breakRequested becomes true during the await, except that progress is also reset and the result is returned.

Now take a read that starts on session A and succeeds, after which the user moves to session B and EnableSessionControls runs. At present B's four panels become true and A's four stay false. With the lock object, ReleaseAll first returns A's panels to their recorded values, and then B's panels are set to true as before. The active session is still enabled unconditionally, so an ordinary read on a single session ends exactly as it does today.

Repeated reads need care. If a second plain read starts while the first lock is still held, the panels are already disabled, and recording that state would make a later release restore false. Lock therefore keeps the first record for a panel it already holds and only disables it again. If the first read succeeds and the second one fails, the panels go back to their state before the first read.

Recording the state has a WPF trap. The IsEnabled getter also returns false when a parent element is disabled, so a snapshot taken through it could record false for a panel that was never disabled itself, and a release would then lock the user out. I read the panel's own value with ReadLocalValue on UIElement.IsEnabledProperty and count it as disabled only if that value is an explicit false. An unset value counts as enabled.

Commands other than the plain read must not affect a lock held by an earlier one. For them, and when ActiveSession is null, the array of locked panels stays empty, so the finally block releases nothing. The condition is still evaluated once before and once after the await, because breakRequested can change in between. I move it into IsUninterruptedDataRead so both evaluations stay identical, with the operands in their present order, including the cast that requires a boxed bool.

One case stays as it is on purpose. If ExecuteCommandAsync returns an error inside structReadData without throwing, HandleReadError deals with it, and the method still makes statusBorder visible when breakRequested is false. The panels then stay locked along with the indicator. Whether HandleReadError sets breakRequested or unlocks by itself needs checking, and I do not want to guess at error fields here.

Tests need an STA thread and real WPF elements. They should pin down that a throwing command returns all four panels to mixed starting values and lets the exception through, that a break does the same, and that a successful read leaves them disabled. They should also cover a switch from A to B before EnableSessionControls, a failed second read after a successful first one, and a lock taken while a parent element is disabled. All of this runs on the UI thread, since the await has no ConfigureAwait call, so the dictionary needs no synchronisation.

@@ -1,11 +1,14 @@
 /*
  * Drives the main window through a device read. ExecuteReadCommandAsync locks the session panels
  * for a plain read-data command, runs it, then either shows the busy indicator or resets progress.
+ * The panels stay locked only when the indicator is shown; a read that throws or is broken off
+ * returns them to their earlier state. ReadPanelLock remembers which panels are locked.
  * ResetToIdle, RestoreStartView and EnableSessionControls switch the same panels between opposite
  * states. CompleteRun ends a run on the progress dispatcher, and OnWindowClosing saves the detail
  * view before the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -27,16 +30,19 @@
     private const COMMAND ReadCommand = (COMMAND) 1;
     private const SUB_COMMAND ReadDataSubCommand = (SUB_COMMAND) 4;
 
-    /// <summary>
-    /// Undoes the disabling in ExecuteReadCommandAsync. The options host must hold a CountdownPage,
-    /// or the cast throws.
+    /// <summary>Holds the session panels that plain data reads have disabled.</summary>
+    private readonly ReadPanelLock readPanelLock = new ReadPanelLock();
+
+    /// <summary>
+    /// Undoes the disabling in ExecuteReadCommandAsync, also on a session that is no longer active,
+    /// and enables the panels of the active one. The options host must hold a CountdownPage, or the
+    /// cast throws.
     /// </summary>
     private void EnableSessionControls()
     {
-      this.ActiveSession.ValuesGrid.IsEnabled = true;
-      this.ActiveSession.RightPanel.IsEnabled = true;
-      this.ActiveSession.OptionsBorder.IsEnabled = true;
-      this.ActiveSession.ExportActionsGrid.IsEnabled = true;
+      this.readPanelLock.ReleaseAll();
+      foreach (UIElement panel in this.GetSessionPanels())
+        panel.IsEnabled = true;
       ((CountdownPage) this.ActiveSession.OptionsHost.Content).StopAll(false);
     }
 
@@ -96,32 +102,107 @@
       e.Cancel = false;
     }
 
+    /// <summary>
+    /// The panels of the active session that a plain data read locks. A session must be active.
+    /// </summary>
+    private UIElement[] GetSessionPanels()
+    {
+      return new UIElement[]
+      {
+        this.ActiveSession.ValuesGrid,
+        this.ActiveSession.RightPanel,
+        this.ActiveSession.OptionsBorder,
+        this.ActiveSession.ExportActionsGrid
+      };
+    }
+
+    private bool IsUninterruptedDataRead(COMMAND command, SUB_COMMAND subCommand, object[] parameters)
+    {
+      // For the plain read pair, parameters needs at least two items, and item 1 must be a boxed
+      // bool, or the cast throws.
+      return command == ReadCommand && subCommand == ReadDataSubCommand && !(bool) parameters[1] && !this.breakRequested;
+    }
+
     private async Task<structReadData> ExecuteReadCommandAsync(COMMAND command, SUB_COMMAND subCommand, object[] parameters)
     {
       this.breakRequested = false;
       this.DispatchProgressUpdate();
-      // parameters needs at least two items, and item 1 must be a boxed bool, or the cast throws.
-      if (command == ReadCommand && subCommand == ReadDataSubCommand && !(bool) parameters[1] && !this.breakRequested)
+      // Stays empty for every other command, so that those never release a lock they did not take.
+      UIElement[] lockedPanels = new UIElement[0];
+      if (this.IsUninterruptedDataRead(command, subCommand, parameters))
       {
         if (this.ActiveSession != null)
         {
           this.sideContainer.IsEnabled = true;
           this.MainGrid.IsEnabled = true;
-          this.ActiveSession.ValuesGrid.IsEnabled = false;
-          this.ActiveSession.RightPanel.IsEnabled = false;
-          this.ActiveSession.OptionsBorder.IsEnabled = false;
-          this.ActiveSession.ExportActionsGrid.IsEnabled = false;
-        }
-      }
-      structReadData readResult = await this.ExecuteCommandAsync(command, subCommand, parameters);
-      this.HandleReadError(readResult);
-      // The test runs again after the await, so a breakRequested set while the command runs sends
-      // control to the progress reset.
-      if (command == ReadCommand && subCommand == ReadDataSubCommand && !(bool) parameters[1] && !this.breakRequested)
-        this.statusBorder.Visibility = Visibility.Visible;
-      else
-        this.DispatchProgressReset();
-      return readResult;
+          lockedPanels = this.GetSessionPanels();
+          this.readPanelLock.Lock(lockedPanels);
+        }
+      }
+      bool keepLocked = false;
+      try
+      {
+        structReadData readResult = await this.ExecuteCommandAsync(command, subCommand, parameters);
+        this.HandleReadError(readResult);
+        // The test runs again after the await, so a breakRequested set while the command runs sends
+        // control to the progress reset.
+        if (this.IsUninterruptedDataRead(command, subCommand, parameters))
+        {
+          this.statusBorder.Visibility = Visibility.Visible;
+          keepLocked = true;
+        }
+        else
+          this.DispatchProgressReset();
+        return readResult;
+      }
+      finally
+      {
+        // With the busy indicator on, unlocking is left to EnableSessionControls.
+        if (!keepLocked)
+          this.readPanelLock.Release(lockedPanels);
+      }
+    }
+
+    /// <summary>
+    /// Disables panels and remembers the state of each one, so that the same panels can be given
+    /// back later, whichever session is active by then.
+    /// </summary>
+    private sealed class ReadPanelLock
+    {
+      private readonly Dictionary<UIElement, bool> enabledBefore = new Dictionary<UIElement, bool>();
+
+      public void Lock(UIElement[] panels)
+      {
+        foreach (UIElement panel in panels)
+        {
+          // A panel that is still locked keeps its first record; a new one would only say disabled.
+          // The IsEnabled getter is also false under a disabled parent, so the local value is read.
+          if (!this.enabledBefore.ContainsKey(panel))
+            this.enabledBefore.Add(panel, !false.Equals(panel.ReadLocalValue(UIElement.IsEnabledProperty)));
+          panel.IsEnabled = false;
+        }
+      }
+
+      /// <summary>Panels that are not locked are left alone.</summary>
+      public void Release(UIElement[] panels)
+      {
+        foreach (UIElement panel in panels)
+        {
+          bool wasEnabled;
+          if (!this.enabledBefore.TryGetValue(panel, out wasEnabled))
+            continue;
+          this.enabledBefore.Remove(panel);
+          panel.IsEnabled = wasEnabled;
+        }
+      }
+
+      public void ReleaseAll()
+      {
+        // Release removes entries, so it works on a copy of the keys.
+        UIElement[] panels = new UIElement[this.enabledBefore.Count];
+        this.enabledBefore.Keys.CopyTo(panels, 0);
+        this.Release(panels);
+      }
     }
 
     public sealed class ControlToggle
